The shop advice turns the collision_hooks camera layer on when it appears, but nothing turns it off again. After the shop is restocked, or the stock check passes, the advice and charge objects are hidden while the hooks layer stays drawn for the rest of the session. If the advice appears while the camera is in its HIGHT mode, the layer is never switched on at all, even after the camera leaves that mode. The hooks layer should follow the advice: shown while the advice is up and hidden once it goes away, whatever mode the camera is in.

Today `showAdvice` activates `empty_shop_advice` and `charge`. Then, if tutorial3 is done and the camera mover is not in `CAM_MODE.HIGHT`, it ORs the collision_hooks bit into `Camera.main.cullingMask` and copies the result into `camera_mover.oldMask`. `hideAdvice` only deactivates the two objects. Nothing in the class ever clears that bit, so the layer change is one-way. Once the advice has been shown, the hooks stay drawn after `RestoreShopItems` hides the advice, and after `checkItemStock` finds the shop healthy and calls `hideAdvice`.

There is a second gap on the HIGHT side. When the advice is shown while the camera is in HIGHT mode, the whole block is skipped, including the `oldMask` update. The comment on that block says `oldMask` is what the camera mover keeps when it restores its mask. So it is probably the mask that comes back when the camera leaves HIGHT. Because the bit never reaches `oldMask`, the advice and charge can be up while the hooks layer never appears, not even after the camera returns to its normal mode.

Take the collision_hooks layer at index 9, which is bit 512, and tutorial3 done. In normal mode, `showAdvice` sets bit 512 in both the live mask and `oldMask`. A later `hideAdvice` leaves both masks as they are, so 512 stays set while the advice is gone. In HIGHT mode, `showAdvice` changes neither mask. When the mover later restores `oldMask`, bit 512 is missing even though the advice is visible.

I want a single private routine that both `showAdvice` and `hideAdvice` call, with a flag for the direction. Keeping the mask logic in one place means show and hide cannot drift apart again. It also lets the layer name sit in one constant instead of a string literal repeated in two bodies. In normal mode the routine sets or clears the bit on the live `Camera.main.cullingMask` and then copies the live mask into `oldMask`, exactly as the show path does now. In HIGHT mode it leaves the live mask alone, since that mode evidently runs with its own mask, and changes only the bit in `oldMask`. The layer then comes back in the right state when the mover restores.

One alternative the code itself suggests is to have `hideAdvice` simply copy `oldMask` back onto the camera. That would throw away whatever the HIGHT mode put on the live mask, and it would not help the case where the advice was shown during HIGHT. Another option is to recompute the whole mask from scratch. This class does not own the other layers, though, so touching only the one bit with `|=` and `&= ~` is the safest choice.

I keep the tutorial3 condition in the shared routine, so it guards both directions. Before tutorial3 the show path never added the layer. If hide cleared it anyway, it could switch off a hooks layer that the scene or the tutorial had turned on for its own reasons. `Start` calls `hideAdvice` exactly when tutorial3 is not done, so without this guard every shop would clear the bit on load. With the guard, that early `hideAdvice` keeps doing what it does today: it deactivates the two objects and nothing else.

`LayerMask.NameToLayer` returns -1 when no layer has the given name. C# masks the shift count of an int to five bits, so `1 << -1` becomes `1 << 31`. That would set bit 31 on show, or clear it on hide, flipping an unrelated layer. Now that the same expression runs on the hide path as well, I return early when the index is negative. When the layer is missing, the camera is then left untouched in both directions.

I keep reaching the mover through `CameraUtilsActivity.getInstance().camera_mover` on each access, as the current code does, rather than holding it in a typed local. I only know of `oldMask` through the assignment from `cullingMask`, and of `camera_mode` through the comparison with `TouchCameraMover.CAM_MODE.HIGHT`. The compound `|=` and `&= ~` on `oldMask` compile whether it is declared as an int or as a `LayerMask`, because `LayerMask` converts implicitly to and from int.

The public surface stays the same. `showAdvice`, `hideAdvice`, `RestoreShopItems`, `EmptyShopItems` and `checkItemStock` keep their names and return values. The two public GameObject fields keep their names, which the town scenario setup assigns directly. The event code that empties the shop and the entry popup that restores it when `empty_shop_advice.activeSelf` is true behave as before with respect to the advice objects. The popup's restore now also switches the hooks layer off again.

Some edge cases behave as follows. Calling `showAdvice` twice in a row is harmless, because setting an already set bit changes nothing. The same goes for `hideAdvice` twice, which clears a bit that is already clear. `EmptyShopItems` shows the advice before it zeroes the quantities, so the layer is on by the time the shop reads as empty. `checkItemStock` reaches `hideAdvice` only when every item is above 1 and the total is at least a fifth of full stock. With no items, 0/0 is NaN and the test fails, as its comment says. Only in those cases does the layer go off.

With the new code and the same layer 9, in normal mode show sets bit 512 in both masks and hide clears it from both. In HIGHT mode, show sets 512 in `oldMask` only, so the live HIGHT mask is unchanged. When the mover restores, the hooks layer appears. If the stock is restored while still in HIGHT, `oldMask` loses bit 512 again before it is ever applied.

A test should set tutorial3, empty the shop and check that the collision_hooks bit is in `Camera.main.cullingMask`. It should then restore the shop and check that `empty_shop_advice` and `charge` are inactive and that the bit is cleared from both the live mask and `oldMask`. A second case should put the mover into HIGHT mode first and check that showing the advice leaves the live mask unchanged while setting the bit in `oldMask`. A third case should run `Start` before tutorial3 and confirm that the mask is not touched.

@@ -3,6 +3,9 @@
 public class ShopController : MonoBehaviour {
     public GameObject empty_shop_advice;
     public GameObject charge;
+
+    // Camera layer that shows the charge hooks while the shop advice is up.
+    private const string HOOKS_LAYER = "collision_hooks";
 
 	// Use this for initialization
 	void Start () 
@@ -19,20 +22,51 @@
         empty_shop_advice.SetActive(true);
         charge.SetActive(true);
 
-		if(AppPlayerPrefs.getValue("tutorial3", AppPlayerPrefs.PARAM_TYPE.BOOL) == "1" && CameraUtilsActivity.getInstance().camera_mover.camera_mode != TouchCameraMover.CAM_MODE.HIGHT)
-		{
-			// Adds the collision_hooks layer and stores the result as oldMask so the camera mover
-			// keeps it when it restores its mask.
-			Camera.main.cullingMask |= (1 << LayerMask.NameToLayer("collision_hooks"));
-			CameraUtilsActivity.getInstance().camera_mover.oldMask = Camera.main.cullingMask;
-		}
+		setHooksLayerVisible(true);
     }
 
     public void hideAdvice()
     {
         empty_shop_advice.SetActive(false);
         charge.SetActive(false);
+
+		setHooksLayerVisible(false);
     }
+
+	// Keeps the collision_hooks layer in step with the advice once tutorial3 is done. Outside the
+	// HIGHT mode the layer is switched on the live camera and the result is stored as oldMask so the
+	// camera mover keeps it when it restores its mask. In the HIGHT mode the live mask is left alone
+	// and only oldMask changes, so the layer follows the advice once the mover restores it.
+	private void setHooksLayerVisible(bool visible)
+	{
+		if(AppPlayerPrefs.getValue("tutorial3", AppPlayerPrefs.PARAM_TYPE.BOOL) != "1")
+			return;
+
+		int layer = LayerMask.NameToLayer(HOOKS_LAYER);
+
+		// NameToLayer gives -1 for an unknown layer, and 1 << -1 would touch bit 31 instead.
+		if(layer < 0)
+			return;
+
+		int layerBit = 1 << layer;
+
+		if(CameraUtilsActivity.getInstance().camera_mover.camera_mode != TouchCameraMover.CAM_MODE.HIGHT)
+		{
+			if(visible)
+				Camera.main.cullingMask |= layerBit;
+			else
+				Camera.main.cullingMask &= ~layerBit;
+
+			CameraUtilsActivity.getInstance().camera_mover.oldMask = Camera.main.cullingMask;
+		}
+		else
+		{
+			if(visible)
+				CameraUtilsActivity.getInstance().camera_mover.oldMask |= layerBit;
+			else
+				CameraUtilsActivity.getInstance().camera_mover.oldMask &= ~layerBit;
+		}
+	}
     
     public void RestoreShopItems()
     {
